In the chart table editor, only the OK and Cancel buttons are given localized names for accessibility tools. Screen reader users should also hear which setting each checkbox, color button and the font button belongs to, with the current font still announced.

Localize ends by giving buttonOk and buttonCancel an automation name, and no other control gets one there. The settings have their captions in separate label elements such as labelVisible, so a checkbox next to a label probably has no text of its own to announce. I still have to check that the markup does not already link the two. Without such a link, someone using a screen reader meets a row of checkboxes that cannot be told apart, and two color buttons with the same problem.

I reuse the approach already present for OK and Cancel, AutomationProperties.SetName, and take each name from the matching label's Text. Looking the localization keys up a second time would also work, but then the visible label and the spoken name could drift apart. With the label as the source, whatever labelVisible shows is exactly what checkBoxVisible announces.

The font button needs more care. Its content is the font's ToString text, which is what accessibility tools normally fall back on. A plain name of "Font" would replace that and hide the current font. So the name joins the label and the caption. If the label reads "Font" and the font's text is "Arial, 10", the button is announced today as "Arial, 10" at best; afterwards it is "Font: Arial, 10". The visible caption stays "Arial, 10". Because the font can change while the editor is open, the name has to be refreshed together with the caption, both at construction and after an accepted font dialog. One small method does both, so neither place can forget half of it.

That method reads labelFont.Text, so Localize has to run before its first use in the constructor. The property grid code that opens this window with a designer control and a table needs no change. A test should pin down that each settings control's automation name equals or starts with its label, that accepting a new font updates both caption and name, and that cancelling the font dialog leaves both alone.

@@ -49,6 +49,24 @@
             // read.
             AutomationProperties.SetName(this.buttonOk, ElledorLocalization.GetEx("Buttons", "Ok", 0));
             AutomationProperties.SetName(this.buttonCancel, ElledorLocalization.GetEx("Buttons", "Cancel", 0));
+
+            // The settings controls are named after their labels. UpdateFontButton names the font button.
+            AutomationProperties.SetName(this.checkBoxAllowApplyStyle, this.labelAllowApplyStyle.Text);
+            AutomationProperties.SetName(this.colorButtonGridLineColor, this.labelGridLineColor.Text);
+            AutomationProperties.SetName(this.checkBoxGridLinesHor, this.labelGridLinesHor.Text);
+            AutomationProperties.SetName(this.checkBoxGridLinesVert, this.labelGridLinesVert.Text);
+            AutomationProperties.SetName(this.checkBoxGridOutline, this.labelGridOutline.Text);
+            AutomationProperties.SetName(this.checkBoxMarkerVisible, this.labelMarkerVisible.Text);
+            AutomationProperties.SetName(this.colorButtonTextColor, this.labelTextColor.Text);
+            AutomationProperties.SetName(this.checkBoxVisible, this.labelVisible.Text);
+        }
+
+        private void UpdateFontButton()
+        {
+            var caption = this.fontValue.ToString();
+            this.buttonFont.Content = caption;
+            // The automation name is announced instead of the content, so it repeats the font.
+            AutomationProperties.SetName(this.buttonFont, this.labelFont.Text + ": " + caption);
         }
 
         private void ButtonFontChecked(object sender, RoutedEventArgs e)
@@ -70,7 +88,7 @@
             if (dialog.DialogResult)
             {
                 this.fontValue = dialog.FontValue;
-                this.buttonFont.Content = this.fontValue.ToString();
+                this.UpdateFontButton();
             }
         }
 
@@ -112,7 +130,7 @@
             this.fontValue = defaultValue.Font;
             // The font's ToString text serves as the button caption. FontDialogWindowClosed
             // refreshes it the same way.
-            this.buttonFont.Content = this.fontValue.ToString();
+            this.UpdateFontButton();
 
             this.colorButtonGridLineColor.SelectedBrush = new Windows.UI.Xaml.Media.SolidColorBrush(defaultValue.GridLineColor);
             this.checkBoxGridLinesHor.IsChecked = defaultValue.GridLinesHor;
